On the career selection rows, a greyed accept button always reads "Accept", whatever is holding it back. A player cannot tell a row that is too expensive from one that is cooling down, out of reach, blocked by a lesson or the tutorial, or missing job requirements. Make a greyed button say why, in Chinese and English, with the amount of money missing or the number of unmet job requirements where that applies. If several reasons hold, show one, and let a row that is out of reach say so before asking for money. Which rows are clickable, greyed or hidden must not change.

The accept button carries one label in every state. Both CheckVehicleAvialible and CheckNormalAvialible finish by building strAccept from the language flag, "接受" or "Accept", and writing it to the Text under btnAccept. Nothing about the decision taken just above reaches that text, so a greyed button and a clickable one differ only in how they are drawn.

The information is there and is then thrown away. CheckNormalAvialible greys for five different reasons: the id is more than one step above the current one, the price is above _curMoney, SelectCDManager does not report the category available, a lesson is already running, or the tutorial is on and the row is not the first. Each of them ends in the same assignment of false to btnAccept.interactable. The vehicle check folds money and cooldown into a single boolean expression, the job check folds failed requirements and distance into a single condition, and the halted lesson greys the button in yet another place.

So the cause is that interactable is the only record of the decision, and a boolean cannot say which test failed. Working the reason out afterwards would mean repeating every comparison in a second place, and the two copies could drift apart. I would rather record the reason at the moment the button is greyed, which means every greying has to go through one small method that takes the reason along with it.

Several reasons often hold at once, so there has to be a rule for choosing. I make the reasons an ordered enum and let the later member win. Cooldown is weakest, then a running lesson, then money, then unmet job requirements, then a row that is not the next step, then a halted lesson, with the tutorial on top. The point of this order is that a label should not send the player after something that would not open the row: telling someone to find money for a row three steps up is misleading, because the money alone changes nothing.

The alternative the code itself suggests is to write the text in each branch, next to each assignment. That makes the last check to run win, and that order is accidental. In CheckNormalAvialible the money and cooldown test follows the distance test, so a far row would end up asking for money. Comparing ranks makes the result independent of the order in which the checks happen to stand.

The label must also be written late. For a job row the requirements are judged after the general check, and for a lesson the halted state is found in ShowExtraLesson, where the button is switched back on and disabled. If the text were still written at the end of the general check, both would come too late to be shown. I therefore write it once, at the end of init, after whichever category method has run. It uses the same GetComponentInChildren call as today, so the lookup itself does not change.

Because UpdateContent goes through init again on the same component, the recorded reason has to be cleared at the start of each pass. Otherwise a row greyed for cooldown on the first build would still claim to be cooling down after a later refresh, even with the button clickable again. Resetting both the reason and its number beside the assignment of _selectType covers every category at once.

Take a home row that is the next step, with a price of 500, while the player holds 200 and no cooldown is active. Under the present lines the last branch sets interactable to true, the money test sets it back to false, and the label is "Accept". Under the new lines the button is greyed in the same way, the recorded reason is money with the detail 300, and the label reads "Need 300", or "还差300" in Chinese. With 500 in hand the comparison is not strictly greater, so the button stays clickable and reads "Accept" as before.

Now take a vehicle with value 5 while the current value is 2. Today it falls to the final else branch, is shown and greyed, and reads "Accept". Afterwards the distance test catches it first and the label is "Locked", whatever the price. The vehicle with value 3 is the next step, so it goes on to the money comparison and then the cooldown, which are the same two conditions the present expression joins with &&. The set of clickable vehicles is therefore the same.

I keep the chained form for money and cooldown on purpose. At present the || in the general check and the && in the vehicle check skip the SelectCDManager query once money has already failed, and far vehicles never ask at all. An else if preserves that. It loses nothing in the label either, since money outranks cooldown. The query is probably free of side effects, but this way I do not have to rely on that.

For jobs, the single condition splits in two. A non-empty list of failed requirements records the count, so the next job with two failures reads "2 unmet", while the red colouring of the individual lines carries on below. A job that is not exactly one above the current one records the distance, which outranks the count. Either test alone still greys the button, just as the || does now. Job rows also remain exempt from the money test, so they never quote a shortfall.

The money detail is built from the subtraction and turned into a string on the spot. The types of the vehicle price and of _curMoney are declared elsewhere, and storing the result as a string avoids assuming that the difference is an int. Labels stay short because the button was probably laid out around a six-letter word; whether "Cooldown" or a large shortfall fits the prefab still has to be checked in the scene.

Callers should notice only the text. The accept button is wired to onAcceptClick from outside the class, and that method and the public fields keep their names. Scene tests also check that the current row shows its selected mark with accept hidden, and neither of those outcomes is affected, because recording a reason never shows or hides anything.

A test should pin one label per reason, the precedence where two reasons meet, and the reset. The useful cases are a next-step row short of money, a far row that is also too expensive and must read "Locked", a job with unmet requirements, a halted lesson reading "Stopped", and a row rebuilt through UpdateContent after its cooldown ends, which has to return to "Accept". Each of them should also assert interactable, so that the text and the state cannot part ways unnoticed.

@@ -2,8 +2,9 @@
  * Renders one row of the career selection list and commits the player's choice for it. init picks
  * a per-category setup that reads the catalog entry from GameSaveTool and fills the name, price
  * and picture. That setup then decides whether the accept button is hidden, greyed or clickable by
- * comparing the entry with the player's current choice in PlayerData. Lessons add a countdown and
- * a boost button, work adds requirement lines, and relations swap in family images. The stored
+ * comparing the entry with the player's current choice in PlayerData, and a greyed button names in
+ * its label what holds it back. Lessons add a countdown and a boost button, work adds requirement
+ * lines, and relations swap in family images. The stored
  * type and id let UpdateContent rebuild the row and let onAcceptClick apply the choice, start the
  * cooldown and close the enclosing panel.
  */
@@ -52,9 +53,36 @@
     /// </summary>
     private int _selectID = 0;
     private CareerType _selectType = CareerType.HomeType;
+
+    /// <summary>
+    /// What holds the accept button back. The order matters: when several reasons apply at once the
+    /// label names the later one, so a row that is out of reach reads as locked instead of asking
+    /// for money.
+    /// </summary>
+    private enum AcceptBlock
+    {
+        None,
+        CoolDown,           //同类选择冷却中
+        LessonRunning,      //已有课程在进行
+        Money,              //钱不够
+        WorkCondition,      //工作条件未满足
+        NotNextStep,        //只能一级一级往上选
+        LessonStopped,      //当前课程被停
+        Tutorial            //教学中只开放第一项
+    }
+
+    /// <summary>
+    /// Strongest reason recorded by BlockAccept during the current init, and the number its label
+    /// quotes. Both are cleared at the start of init, so UpdateContent never shows an old reason.
+    /// </summary>
+    private AcceptBlock _block = AcceptBlock.None;
+    private string _blockDetail = "";
+
 	// Use this for initialization
 	public void init (CareerType type, int id) {
         _selectType = type;
+        _block = AcceptBlock.None;
+        _blockDetail = "";
         switch(type)
         {
             case CareerType.DietType:
@@ -76,6 +104,9 @@
                 InitWork(id);
                 break;
         }
+        // Written last, because the lesson and work setups can still add a reason after the
+        // general check.
+        ShowAcceptLabel();
 	}
 
     void InitHome(int id)
@@ -172,7 +203,7 @@
                     imgSelect.gameObject.SetActive(false);
                     btnAccept.gameObject.SetActive(true);
                     btnAccept.GetComponent<btnGray>().Disable();
-                    btnAccept.interactable = false;
+                    BlockAccept(AcceptBlock.LessonStopped);
 
                     ResetLearnExtra();
                 }
@@ -288,7 +319,7 @@
     /// hides accept. A row exactly one step above is clickable if the player can pay and
     /// SelectCDManager allows the category. Rows further above are shown greyed: with current value
     /// 2, value 3 is buyable and value 5 is greyed. The tutorial check of CheckNormalAvialible is
-    /// not applied here.
+    /// not applied here. A greyed row records whether distance, money or the cooldown is the cause.
     /// </summary>
     void CheckVehicleAvialible()
     {
@@ -308,20 +339,18 @@
         {
             btnAccept.gameObject.SetActive(false);
         }
-        else if (info.value == curValue + 1)
+        else
         {
             btnAccept.gameObject.SetActive(true);
-            btnAccept.interactable = (PlayerData.GetInstance()._curMoney >= info.price 
-                && SelectCDManager.GetInstance().IsSelectCoolDown(_selectType));
-        }
-        else
-        {
-            btnAccept.gameObject.SetActive(true);
-            btnAccept.interactable = false;
-        }
-
-        string strAccept = GameSaveTool.GetInstance()._isChinese ? "接受" : "Accept";
-        btnAccept.GetComponentInChildren<Text>().text = strAccept;
+            btnAccept.interactable = true;
+            // Tested from the strongest reason to the weakest, so the first hit is the one to show.
+            if (info.value != curValue + 1)
+                BlockAccept(AcceptBlock.NotNextStep);
+            else if (PlayerData.GetInstance()._curMoney < info.price)
+                BlockAccept(AcceptBlock.Money, (info.price - PlayerData.GetInstance()._curMoney).ToString());
+            else if (!SelectCDManager.GetInstance().IsSelectCoolDown(_selectType))
+                BlockAccept(AcceptBlock.CoolDown);
+        }
     }
 
     void InitWork(int id)
@@ -354,7 +383,8 @@
     /// Treats ids as an ordered ladder. The current id shows selected, lower ids hide accept, the
     /// next id (curID+1) is clickable and anything further is greyed. With curID 3, row 4 is
     /// clickable, row 6 is greyed and row 2 is hidden. The later checks only grey or hide the
-    /// button, so they cannot re-enable it.
+    /// button, so they cannot re-enable it. Every check that greys the button does so through
+    /// BlockAccept, which keeps the reason for the label.
     /// </summary>
     void CheckNormalAvialible(int curID, int id, int price)
     {
@@ -369,22 +399,19 @@
             if (_selectType == CareerType.LessonType)
                 imgSelect.gameObject.SetActive(true);
         }
-        else if (id > curID + 1)
-        {
-            btnAccept.interactable = false;
-        }
         else
         {
             btnAccept.interactable = true;
-        }
-
-        // Because && binds tighter than ||, this greys the button in two cases. One is when the
-        // price exceeds the player's money on a non-work row. The other is whenever
-        // SelectCDManager does not report the category available, whatever the type. Work rows
-        // skip the money test.
-        if (price > PlayerData.GetInstance()._curMoney && _selectType != CareerType.WorkType
-            || !SelectCDManager.GetInstance().IsSelectCoolDown(_selectType))
-             btnAccept.interactable = false;
+            if (id > curID + 1)
+                BlockAccept(AcceptBlock.NotNextStep);
+        }
+
+        // Work rows skip the money test. The cooldown counts whatever the type, but it is the
+        // weaker reason, so it is only asked for when money is not the problem.
+        if (price > PlayerData.GetInstance()._curMoney && _selectType != CareerType.WorkType)
+            BlockAccept(AcceptBlock.Money, (price - PlayerData.GetInstance()._curMoney).ToString());
+        else if (!SelectCDManager.GetInstance().IsSelectCoolDown(_selectType))
+            BlockAccept(AcceptBlock.CoolDown);
         //桥的时候,如果是学过 不出现
         if (_selectType == CareerType.LessonType)
         {
@@ -399,15 +426,59 @@
                 }
             }
             if (PlayerData.GetInstance()._curLessonID != 0)
-                btnAccept.interactable = false;
-        }
-
-        string strAccept = GameSaveTool.GetInstance()._isChinese ? "接受" : "Accept";
-        btnAccept.GetComponentInChildren<Text>().text = strAccept;
+                BlockAccept(AcceptBlock.LessonRunning);
+        }
 
         //Tutorial
         if (PlayerData.GetInstance()._isTutorialing && _selectID != 1)
-            btnAccept.interactable = false;
+            BlockAccept(AcceptBlock.Tutorial);
+    }
+
+    /// <summary>
+    /// Greys accept and records why. A weaker reason never replaces a stronger one, so the checks
+    /// may run in any order. detail is the number quoted by the money and work labels.
+    /// </summary>
+    void BlockAccept(AcceptBlock block, string detail = "")
+    {
+        btnAccept.interactable = false;
+        if (block > _block)
+        {
+            _block = block;
+            _blockDetail = detail;
+        }
+    }
+
+    void ShowAcceptLabel()
+    {
+        btnAccept.GetComponentInChildren<Text>().text = GetAcceptLabel();
+    }
+
+    /// <summary>
+    /// Label for the recorded reason, kept short to suit the button. With 200 in hand and a price
+    /// of 500 it reads "Need 300"; with nothing in the way it is the plain accept text.
+    /// </summary>
+    string GetAcceptLabel()
+    {
+        bool _isChinese = GameSaveTool.GetInstance()._isChinese;
+        switch(_block)
+        {
+            case AcceptBlock.CoolDown:
+                return _isChinese ? "冷却中" : "Cooldown";
+            case AcceptBlock.LessonRunning:
+                return _isChinese ? "课程中" : "In lesson";
+            case AcceptBlock.Money:
+                return (_isChinese ? "还差" : "Need ") + _blockDetail;
+            case AcceptBlock.WorkCondition:
+                return _isChinese ? "差" + _blockDetail + "项" : _blockDetail + " unmet";
+            case AcceptBlock.NotNextStep:
+                return _isChinese ? "未解锁" : "Locked";
+            case AcceptBlock.LessonStopped:
+                return _isChinese ? "已停课" : "Stopped";
+            case AcceptBlock.Tutorial:
+                return _isChinese ? "教学中" : "Tutorial";
+            default:
+                return _isChinese ? "接受" : "Accept";
+        }
     }
 
     /// <summary>
@@ -490,10 +561,12 @@
             List<int> list = PlayerData.GetInstance().CheckWorkAvaliable(info.id);
             // Work stays greyed unless every requirement is met and it is exactly the next job;
             // CheckNormalAvialible has already greyed it for the cooldown and the tutorial.
-            if (list.Count != 0 || info.id != PlayerData.GetInstance()._curWorkID + 1)
-            {
-                btnAccept.interactable = false;
-            }
+            // The label counts the failed requirements only on the next job; jobs further up read
+            // as locked.
+            if (list.Count != 0)
+                BlockAccept(AcceptBlock.WorkCondition, list.Count.ToString());
+            if (info.id != PlayerData.GetInstance()._curWorkID + 1)
+                BlockAccept(AcceptBlock.NotNextStep);
             foreach (var i in list)
             {
                 // Each id returned by CheckWorkAvaliable must be one of the requirement types
